The test fixture can only play one IDE session. Every instance gets empty settings and its own new storage folder, and disposing it deletes that folder, so no test can close the IDE, open it again and check what is still there. Recent snapshots and storage settings matter most across exactly that boundary.

Let a test end the running session and continue in a new one that has the same settings, the same storage location and the files left on disk. The temporary folder must still be deleted at the end, and existing tests must keep working unchanged.

The fixture ties three things to one object: the lifetime that owns the shell, the settings, and the folder with the snapshots. The parameterless constructor builds the shell around a new InMemorySettingsStore, points SnapshotsStoragePath at a folder named by a new Guid, creates that folder and remembers it in myRoot. Dispose terminates the lifetime and deletes myRoot. All three begin and end together, so a second session over the first one's data cannot be expressed.

The obvious workaround is for a test to create a second ProfilerIde and copy the storage path across. That fails in two ways. If the first instance is disposed first, as a closing IDE would be, its folder is gone before the second one looks. If it is kept alive, two shells work on one folder at once, which is not a restart. In both cases the other settings are lost, because the store is created inside the constructor and nothing holds on to it.

So the fixture itself needs a Restart operation. It ends the current session first and then returns a new ProfilerIde over the same store and folder. I prefer a new object to swapping the shell inside the old one: Shell and Settings are get-only, tests hold on to components they took from them, and a replaced Shell would make it unclear which session a local variable belongs to. With two objects, the test names each session.

To support that, the store becomes a field, mySettingsStore, and the composition of the shell moves to a private constructor that takes the store. The public constructor chains to it with a new store and then does what it does now: set the path, create the directory, record myRoot. The registrations keep their order and their arguments. Callers that write new ProfilerIde() get the same result as today.

The second private constructor takes the previous session and the storage path. It reuses the store and also assigns SnapshotsStoragePath explicitly. The settings provider probably reads the path back from the store anyway, but I do not want the fixture's main promise to depend on that, and assigning the value it already has should be harmless. Restart reads the path before it terminates the lifetime, so the value never comes from a component whose session is over.

Sharing the store is the part that carries the remaining settings, for example IsAutoCleanupByDateEnabled, which the cleanup tests switch on. Whether it arrives depends on the provider writing through to the store, and on the container leaving a registered instance usable after its lifetime ends. Both are probably true, but they still have to be checked with a test that flips that setting, restarts and reads it again.

Take a concrete case. A test writes a snapshot with WriteSnapshot("oldest", "App.exe", 3, Gigabyte / 2) and wants to see it in the next session. Today the only next session is another new ProfilerIde(), whose Storage is a different, empty Guid folder, so the file is not there to be found. With Restart, Storage on the returned object equals the first session's Storage, the file is still in it, and Start should report a collection containing "oldest".

A second case is a test that moves the storage path to a subfolder called "moved" before restarting. The new session's Storage is that subfolder, not the original root, while its myRoot is copied from the previous session and still names the first folder. Dispose therefore removes the whole tree, as the comment on myRoot already promises for a single session. Setting myRoot from Storage in the later session would leave the original folder behind.

The later session does not call Directory.CreateDirectory. The options page tests already work with storage paths whose folders are missing, and a restart is a good moment to see how components cope with that. If the fixture quietly created the folder, it would hide the situation. Only the first session creates its folder, as it does now.

Ownership of the folder needs a rule, because the usual pattern will be two using declarations, and those dispose in reverse order. The last session owns the folder. Once Restart has succeeded, myIsRestarted is set and Dispose on the old object returns at once. The new object's Dispose terminates its own lifetime and deletes myRoot. Without the flag, the old object would try to delete a directory that no longer exists, and Directory.Delete would throw.

The flag is set only after the new object has been constructed. If building the next shell fails, the old object still owns the folder and its Dispose still cleans up. That path terminates the same lifetime definition twice, which the library should accept. Calling Restart a second time on the same object throws InvalidOperationException: otherwise two sessions would both believe they own the folder, and the mistake would only surface at cleanup. A chain of restarts works by calling it on the latest session.

Frontend and Notifications stay per session. They stand for what one running IDE shows, so a restarted one begins with an Answer of 0, no opened options page and its own notifications model. This lets a test assert that nothing was shown again after the restart. It also means a test must pick its Answer again, which is easy to overlook, so I say so on the property. The returned session is also not started: the test can place more files in the folder before it calls Start, which covers snapshots that appear while the IDE is closed.

A few tests should pin this down. A snapshot written before a restart is listed afterwards; a moved storage path and a changed cleanup setting survive; a storage folder that has gone missing is not recreated by the fixture itself. For the lifecycle, disposing both sessions in reverse order raises nothing and leaves no folder, and a second Restart on the same object throws. The comments at the top of the class and on myLifetime also have to change, since Dispose is no longer the only thing that ends a session.

@@ -1,4 +1,5 @@
 // Starts the plug-in's components as the IDE does (through the component host), with the snapshot storage in a fresh folder.
+// Restart closes that session and begins the next one with the same settings and storage folder.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,7 +24,8 @@
 public sealed class ProfilerIde : IDisposable
 {
   /// <summary>
-  /// Owns the shell and every solution opened from it. Dispose terminates it.
+  /// Owns the shell and every solution opened from it. It lasts for one session: Dispose or
+  /// Restart terminates it.
   /// </summary>
   private readonly LifetimeDefinition myLifetime = new();
   public ComponentCatalog Catalog => myCatalog;
@@ -34,24 +36,63 @@
   /// </summary>
   private readonly ComponentCatalog myCatalog = ProfilerIdeJob.Catalog();
 
-  public ProfilerIde()
+  /// <summary>
+  /// Outlives the shell it is registered in: Restart hands it to the next session, as the IDE
+  /// finds its saved settings again.
+  /// </summary>
+  private readonly InMemorySettingsStore mySettingsStore;
+
+  /// <summary>
+  /// The first session, with empty settings and a new, empty storage folder.
+  /// </summary>
+  public ProfilerIde() : this(new InMemorySettingsStore())
   {
-    // The shell is filled with the catalog, in-memory settings, product configurations, a
-    // message-box model and every ShellComponent type. It is not composed here; Start composes it.
-    Shell = new ComponentContainer(myLifetime.Lifetime).Register(myCatalog).Register(new InMemorySettingsStore()).Register(new JetBrains.Application.Environment.RunsProducts.ProductConfigurations()).Register(new JetBrains.Rider.Model.MessageBox.MessageBoxModel()).Register(myCatalog.ComponentsMarkedWith(typeof(ShellComponentAttribute)));
-    Settings = Shell.GetComponent<IDotTraceSnapshotsSettingsProvider>();
-    // Each instance stores snapshots in a new folder under the temp path. The "N" format gives 32
-    // hex digits with no hyphens.
+    // Each first session stores snapshots in a new folder under the temp path. The "N" format
+    // gives 32 hex digits with no hyphens.
     Settings.SnapshotsStoragePath.Value = FileSystemPath.Parse(Path.Combine(Path.GetTempPath(), "profiler-ide-tests", Guid.NewGuid().ToString("N")));
     Directory.CreateDirectory(Storage.FullPath);
     // Keeps the first folder, so Dispose deletes it even after a test moves the storage path.
     myRoot = Storage.FullPath;
   }
 
+  /// <summary>
+  /// A later session. It takes the storage folder as the previous session left it, so a missing
+  /// folder is not created here.
+  /// </summary>
+  private ProfilerIde(ProfilerIde previous, FileSystemPath storage) : this(previous.mySettingsStore)
+  {
+    Settings.SnapshotsStoragePath.Value = storage;
+    // Still the first session's folder, wherever the storage path points by now.
+    myRoot = previous.myRoot;
+  }
+
+  private ProfilerIde(InMemorySettingsStore settingsStore)
+  {
+    mySettingsStore = settingsStore;
+    // The shell is filled with the catalog, in-memory settings, product configurations, a
+    // message-box model and every ShellComponent type. It is not composed here; Start composes it.
+    Shell = new ComponentContainer(myLifetime.Lifetime)
+      .Register(myCatalog)
+      .Register(settingsStore)
+      .Register(new JetBrains.Application.Environment.RunsProducts.ProductConfigurations())
+      .Register(new JetBrains.Rider.Model.MessageBox.MessageBoxModel())
+      .Register(myCatalog.ComponentsMarkedWith(typeof(ShellComponentAttribute)));
+    Settings = Shell.GetComponent<IDotTraceSnapshotsSettingsProvider>();
+  }
+
   private readonly string myRoot;
+
+  /// <summary>
+  /// Set once Restart has passed the settings and the folder on to the next session.
+  /// </summary>
+  private bool myIsRestarted;
 
   public ComponentContainer Shell { get; }
 
+  /// <summary>
+  /// Belongs to this session only, like Notifications. After a Restart the new session has its
+  /// own, so a test picks the Answer there again.
+  /// </summary>
   public FrontendDialogs Frontend { get; } = new();
 
   public JetBrains.Rider.Model.Notifications.NotificationsModel Notifications { get; } = new();
@@ -91,6 +132,26 @@
   /// </summary>
   public IRecentSnapshotsCollection Start() => Shell.Compose().GetComponent<IRecentSnapshotsCollection>();
 
+  /// <summary>
+  /// Closes this IDE and returns the next session, which has the same settings, storage path and
+  /// files. The new session is not started yet, so a test can still change the folder before it
+  /// calls Start. The caller disposes the returned session, and that deletes the folder.
+  /// </summary>
+  public ProfilerIde Restart()
+  {
+    if (myIsRestarted)
+      throw new InvalidOperationException("This session is already restarted. Restart the session it returned instead.");
+
+    // Read while the settings component is still alive.
+    var storage = Storage;
+    // The old components end before the new ones exist, so two sessions never share the folder.
+    myLifetime.Terminate();
+    var next = new ProfilerIde(this, storage);
+    // Set last: if the next session can't be built, this one still deletes the folder.
+    myIsRestarted = true;
+    return next;
+  }
+
   // The IDE keeps the open solution in its solutions manager.
   public HostSolution OpenSolution()
   {
@@ -124,8 +185,13 @@
   public static string[] Names(System.Collections.Generic.IEnumerable<ILiveRecentSnapshot> snapshots) =>
     snapshots.Select(s => s.Name.Value).OrderBy(n => n).ToArray();
 
+  /// <summary>
+  /// Only the last session deletes the folder, so the sessions can be disposed in any order.
+  /// </summary>
   public void Dispose()
   {
+    // Restart has already ended this session's components.
+    if (myIsRestarted) return;
     // Ends the components' lifetime before the folder, subfolders included, is deleted.
     myLifetime.Terminate();
     Directory.Delete(myRoot, true);
